A rule known only because the engine reported its name is worse off than one the catalog has never heard of. Its entry has no parameters, so a line that uses it with arguments offers nothing to edit, while a wholly unknown rule gets one text parameter per argument. A full definition registered later for that name is silently dropped, as is an alias matching it. Such rules should offer text parameters to suit the line, and a later full definition should take over the entry and its place in the list. Built-in and fully registered rules must keep winning as they do now.

The catalog has two ways of dealing with a rule it has no metadata for, and they disagree. If nobody has mentioned the name, FindOrGeneric builds a throwaway definition with as many text parameters as the caller asks for. If the engine has reported the name through RegisterDiscovered, the catalog stores a definition with null parameters and null aliases. From then on Find succeeds, and FindOrGeneric hands back that stored definition whatever argCount is.

The effect is backwards: learning that a rule exists makes it harder to use. CkRuleLine resolves its Def through FindOrGeneric with Args.Count, so a line with two arguments gets a definition that describes none of them. The editor probably builds its parameter inputs from that definition, in which case the arguments stay in the line with no way to reach them.

A concrete case: RegisterDiscovered receives the single name "MiRegla", and a line then asks for FindOrGeneric("MiRegla", 2). Today the result has zero entries in Params. Without the discovery, the same call returns "Parámetro 1" and "Parámetro 2". With the new lines the discovered rule also yields those two text parameters, while keeping the family and the "Descubierta en el motor" text it was stored with.

The second half of the problem sits in Add. Its first check returns whenever the id is already a key in the index, and a discovered name is such a key. So registering a real definition for "MiRegla" after discovery does nothing at all: no exception, no return value, just an entry that stays empty. If the two calls happen in the opposite order, the full definition is stored and the discovery is skipped. The outcome should not depend on which arrives first.

Aliases have a quieter version of the same fault. Suppose "MiRegla" is discovered and someone then registers "ReglaCompleta" with "MiRegla" as an alias. The new rule is stored, but the alias loop finds the key occupied and leaves it alone. Looking up "MiRegla" still gives the empty entry, and the list shows two entries for what is one rule.

What both faults share is that the catalog cannot tell an entry it knows from an entry it merely heard of. I want that distinction recorded explicitly. A set of ids named _placeholders, compared without case like the index, is enough. Guessing it instead, from an empty Params or from FamOtras, would be wrong: many legitimate rules take no parameters, and RegisterDiscovered accepts any family the caller likes.

One alternative is to stop storing discovered names and let the generic path serve them. That would fix the parameters, but the rules would disappear from All, and the editor fills its tree from All and Families. Offering discovered rules there is surely the reason for storing them, so they have to stay in the list.

Another is to grow the stored placeholder's Params to the largest count seen. That turns a read into a mutation and makes the definition for one line depend on other lines: after a line with four arguments, a line with one would show four inputs. Building a fresh definition for each request, as the unknown path already does, keeps each line independent. With argCount at zero or below there is nothing to add, so I return the stored entry itself, exactly as now.

Since both paths then need the same construction, I put it in one helper, Generic, taking the id, family, help text and count. It builds its parameters with P, whose defaults are text kind, empty default and help, no options and the trailing true, which are the values the current loop spells out. A negative count makes the loop body never run, so dropping Math.Max changes nothing.

For replacement, Add first refuses an id that belongs to a fully defined rule, and only then frees any placeholder whose name the new rule claims, by id or by alias. That order matters. If the id is refused, the whole rule is dropped as it is today, and no placeholder may vanish on behalf of a rule that was never stored. Once the names are free, the existing indexing lines work without special cases, and an alias owned by a full rule is still skipped individually.

The replacement should land where the placeholder stood, so the list does not reshuffle when metadata arrives. One rule can claim several placeholders, for instance its id at index 120 and an alias at index 118. Removing the first sets the target to 120; removing the second shifts everything after it down by one, so the target becomes 119. TakeOver handles that by lowering the position whenever a later removal happens before it. If nothing is freed the position stays at -1 and the rule goes at the end, as before.

There are visible consequences to accept. After a takeover, code still holding the old placeholder object has a stale definition, and FindOrGeneric returns a new object each time for a placeholder with arguments. The latter already holds for unknown names, so CkRuleLine.Def should cope. The former needs a check that the editor rereads All after registrations; it probably does, since it enumerates Families and All when filling the tree. All also hands out the backing list itself, so TakeOver tolerates an entry that someone has removed from it.

Several comments need to follow: the one on _all promises plain insertion order, the one on Register says any existing id wins, and the one on FamOtras says every generic definition carries that family, which is no longer so for a placeholder stored under a different one. The public signatures stay put, and Find keeps returning the stored entry for a discovered name.

Tests should pin a discovered rule with counts of 0, 2 and -1, then a full definition registered over it under different letter case, checking that Find returns the new object and that the length of All is unchanged. A rule that claims one placeholder by id and an earlier one by alias should shrink All by one and sit in the right slot. Registering an id such as "KeepMaskRepeated", an alias of a built-in rule, with a placeholder's name among its own aliases must leave both the built-in rule and the placeholder untouched. The catalog is static, so each test needs names of its own.

@@ -5,7 +5,8 @@
  * helpers. Seeded rules and later registrations all go through Add, which keeps an ordered list
  * for display and a case-insensitive index that maps both ids and aliases to the same definition.
  * Names the catalog does not know are served as generic definitions whose parameters are edited as
- * free text.
+ * free text. Names reported by the engine are stored as placeholders: their parameters are edited
+ * the same way, and a full definition registered later for one of those names takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,29 @@
     public const string FamDatos = "Datos y documentos";
     /// <summary>
     /// No seeded rule uses this family. It only shows up in Families once Register or
-    /// RegisterDiscovered adds a rule with it. The generic definitions built by FindOrGeneric also
-    /// carry it, but they are never stored.
+    /// RegisterDiscovered adds a rule with it. The generic definitions that FindOrGeneric builds for
+    /// unknown names also carry it, but they are never stored.
     /// </summary>
     public const string FamOtras = "Otras";
 
     /// <summary>
-    /// Holds the definitions in insertion order: the seeded rules in the order Seed declares them,
-    /// then any registered or discovered ones. Only ids are stored here, so each definition appears
-    /// once no matter how many aliases it has.
+    /// Holds the definitions in display order: the seeded rules in the order Seed declares them,
+    /// then any registered or discovered ones as they arrive. A definition that replaces a
+    /// placeholder goes where the placeholder was. Aliases are not stored here, so each definition
+    /// appears once no matter how many it has.
     /// </summary>
     private static readonly List<CkRuleDef> _all = new();
+    /// <summary>
+    /// Ids of the stored rules that are known only by name, because RegisterDiscovered added them.
+    /// Nothing is known about their parameters, so FindOrGeneric sizes them to the line that asks,
+    /// and Add lets a full definition take their place. Ignores case, like _index.
+    /// </summary>
+    private static readonly HashSet<string> _placeholders =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Help text of every placeholder, both the stored one and the sized copies of it.
+    /// </summary>
+    private const string HelpDiscovered = "Descubierta en el motor. Sin metadatos de parámetros todavía.";
     /// <summary>
     /// Maps every id and alias to its definition, ignoring case. A rule with three aliases
     /// therefore takes four entries here but only one in _all.
@@ -103,23 +116,23 @@
     /// <summary>La regla, o una genérica con tantos parámetros texto como haga falta.</summary>
     public static CkRuleDef FindOrGeneric(string id, int argCount)
     {
-        // A catalogued rule always wins, even if its parameter count differs from argCount. The
-        // caller gets the stored definition unchanged.
         var d = Find(id);
-        if (d != null) return d;
-        // Builds the fallback as a new object on every call and never passes it to Add. It stays
-        // out of _all and _index, and repeated calls with the same id return different instances.
-        var g = new CkRuleDef(id, FamOtras, "Regla no catalogada todavía. Los parámetros se editan como texto.", null, null, CkRuleFlow.Normal);
-        // A negative argCount is clamped to zero. For example, argCount 3 adds text parameters
-        // named "Parámetro 1", "Parámetro 2" and "Parámetro 3", while -2 adds none.
-        for (int i = 0; i < Math.Max(argCount, 0); i++)
-            g.Params.Add(new CkParamDef("Parámetro " + (i + 1), CkParamKind.Text, "", "", null, true));
-        return g;
+        if (d == null)
+            return Generic(id, FamOtras, "Regla no catalogada todavía. Los parámetros se editan como texto.", argCount);
+        // A fully defined rule always wins, even if its parameter count differs from argCount. The
+        // caller gets the stored definition unchanged. A placeholder has no parameters of its own,
+        // so without arguments the stored one already fits.
+        if (argCount <= 0 || !_placeholders.Contains(d.Id)) return d;
+        // The stored placeholder is left alone and a sized copy is returned instead, so two lines
+        // that use the rule with different argument counts do not affect each other.
+        return Generic(d.Id, d.Family, HelpDiscovered, argCount);
     }
 
     /// <summary>
     /// Seeds first, so the built-in entries are already indexed. A registered rule whose id matches
-    /// an existing id or alias is therefore dropped, and the built-in entry is kept.
+    /// an id or alias of a fully defined rule is therefore dropped, and the existing entry is kept.
+    /// Placeholders left by RegisterDiscovered do not count as existing: a rule that claims their
+    /// name, as its id or as an alias, replaces them.
     /// </summary>
     public static void Register(CkRuleDef d) { Seed(); Add(d); }
 
@@ -130,17 +143,47 @@
     /// </summary>
     static void Add(CkRuleDef d)
     {
-        // The first definition to claim a key wins. A new rule whose id is already taken, whether
-        // as another rule's id or as an alias, is skipped entirely, aliases included. For example,
-        // registering a rule with id "KeepMaskRepeated" adds nothing, because that name is already
-        // an alias of ConservarRepetido.
-        if (_index.ContainsKey(d.Id)) return;
-        _all.Add(d);
+        // The first full definition to claim a key wins. A new rule whose id is already taken,
+        // whether as another rule's id or as an alias, is skipped entirely, aliases included. For
+        // example, registering a rule with id "KeepMaskRepeated" adds nothing, because that name is
+        // already an alias of ConservarRepetido. This check comes before any placeholder is
+        // removed, so a rule that is dropped never costs the catalog an entry.
+        if (_index.ContainsKey(d.Id) && !_placeholders.Contains(d.Id)) return;
+
+        // Frees every name of the new rule that is held only by a placeholder. pos ends up as the
+        // place of the first one freed, or stays at -1 when there was none.
+        int pos = -1;
+        TakeOver(d.Id, ref pos);
+        foreach (var a in d.Aliases)
+            TakeOver(a, ref pos);
+
+        if (pos < 0) _all.Add(d);
+        else _all.Insert(pos, d);
         _index[d.Id] = d;
-        // Aliases that collide with an existing key are skipped one by one. The rule itself is
-        // still added, and its other aliases still resolve to it.
+        // Aliases that still collide with an existing key belong to a full definition and are
+        // skipped one by one. The rule itself is still added, and its other aliases still resolve
+        // to it.
         foreach (var a in d.Aliases)
             if (!_index.ContainsKey(a)) _index[a] = d;
+    }
+
+    /// <summary>
+    /// Removes the placeholder stored under that name, if there is one, and keeps pos pointing at
+    /// the slot where its replacement belongs. Names of fully defined rules are left untouched.
+    /// </summary>
+    static void TakeOver(string name, ref int pos)
+    {
+        if (!_placeholders.Remove(name)) return;
+        int i = _all.IndexOf(_index[name]);
+        // A placeholder has no aliases, so its id is its only key.
+        _index.Remove(name);
+        // All exposes the list itself, so the entry may already be gone from it.
+        if (i < 0) return;
+        _all.RemoveAt(i);
+        // The first slot freed is the one reused. Removing an entry that sits before it moves that
+        // slot one position up the list.
+        if (pos < 0) pos = i;
+        else if (i < pos) pos--;
     }
 
     /// <summary>Reglas encontradas que todavía no están catalogadas acá.</summary>
@@ -156,9 +199,11 @@
             // Checks the trimmed name against both ids and aliases. An engine name that is an
             // alias of a catalogued rule does not create a duplicate. A name repeated in the input
             // is added only the first time, because the first Add indexes it.
-            if (_index.ContainsKey(n.Trim())) continue;
-            Add(new CkRuleDef(n.Trim(), family, "Descubierta en el motor. Sin metadatos de parámetros todavía.",
-                null, null, CkRuleFlow.Normal));
+            var id = n.Trim();
+            if (_index.ContainsKey(id)) continue;
+            Add(Generic(id, family, HelpDiscovered, 0));
+            // Marked as known only by name, so a full definition can still replace it later.
+            _placeholders.Add(id);
         }
     }
 
@@ -519,6 +564,21 @@
         => new CkParamDef(name, kind, defaultValue, help, options, true);
 
     /// <summary>
+    /// Builds the definition of a rule whose parameters are unknown, with one text parameter per
+    /// argument. It returns a new object on every call and stores nothing: only RegisterDiscovered
+    /// passes the result on to Add.
+    /// </summary>
+    static CkRuleDef Generic(string id, string family, string help, int argCount)
+    {
+        var g = new CkRuleDef(id, family, help, null, null, CkRuleFlow.Normal);
+        // For example, argCount 3 adds text parameters named "Parámetro 1", "Parámetro 2" and
+        // "Parámetro 3", while zero or a negative count adds none.
+        for (int i = 0; i < argCount; i++)
+            g.Params.Add(P("Parámetro " + (i + 1)));
+        return g;
+    }
+
+    /// <summary>
     /// Short form used by most seeded rules. Positional arguments after the parameter array become
     /// aliases, so Rule(id, fam, help, null, "X") registers "X" as an alias. The parameters it
     /// receives come from the P helper, which builds every one with the same trailing true flag
